Someone with several stored cards cannot move between them from the home screen. The home view model only picks a card when the page appears: the card named in the route, else the one already in use, else the first. It offers nothing the page can bind to for changing cards. I would like next-card and previous-card actions that step through the stored cards and wrap around at either end. The menu should follow the new card the same way it does today. Both actions should be disabled when there is nothing to switch to, meaning one stored card or none.

Today the card in use is decided in one place only. OnAppearing reads the stored credentials and sets Selected to one of three cards, tried in order: the card whose UID matches ItemId, then the card whose UID matches the current Selected, then the first card. The PropertyChanged handler in the constructor reacts to every assignment of Selected. It copies the card to CardInUse and replaces Menu with the menus of its PerfilID. With no card it replaces Menu with an empty list. Apart from the route there is no way to put a different card in Selected, and the view model exposes only OpenOptionCommand and AddItemCommand. Anyone with two or more cards stays on whichever card OnAppearing settles on.

Because the handler already keeps CardInUse and Menu in step with Selected, switching cards only needs a new value in Selected. I do not have to touch the menu logic. I plan two commands, NextCardCommand and PreviousCardCommand. Both delegate to one private method that takes a step of 1 or -1.

The method reads the credentials again rather than using a remembered list. The store can change between appearances, for example after the add flow behind AddItemCommand, and OnAppearing already treats the store as the source of truth. Holding on to a list from the last appearance could point at a card that is gone. The type of the stored cards is only ever reached through var and lambdas here, so I turn the result into a list with ToList and use FindIndex on it with the same UID comparison OnAppearing uses. That needs no type name and no new import, since System.Linq is already imported.

Wrapping has to work in both directions. In C#, % keeps the sign of the left operand, so -1 % 3 is -1. I therefore compute ((index + step) % count + count) % count. Take stored cards A, B and C. With B in use, Next gives index (1 + 1) % 3 = 2, which is C, and Previous gives 0, which is A. With C in use, Next gives (2 + 1) % 3 = 0, which is A. With A in use, Previous gives ((0 - 1) % 3 + 3) % 3 = 2, which is C.

The card in use may have left the store since the page last appeared. Then FindIndex returns -1. I treat that card as sitting just before the first card. For Next I keep the index at -1, so the step lands on A. For Previous I set the index to 0, so the step wraps to the last card. This mirrors the fallback in OnAppearing, which also lands on the first card when the one in use has gone. An empty store gives Selected null, the same outcome OnAppearing produces, and the handler then empties the menu.

For enabling, the obvious choice would be a bindable property on the view model. However, this file raises notifications only through Selected and Title, and it calls no notification helper of its own. Instead I use a plain int field for the number of stored cards. Both commands get a canExecute of storedCards > 1 from Xamarin.Forms. A small method sets the field and calls ChangeCanExecute on both commands. Any button bound to the commands then greys out by itself, with no property the page has to watch.

That method is called in two places. The first is OnAppearing, right after Selected is assigned, using cards.Count(). The second is inside the step method after it reads the store, so a store that shrank since the last appearance also updates the enabled state. OnAppearing already enumerates cards several times through FirstOrDefault, so one more Count is in keeping with it.

OnAppearing is async void and is called from the page, probably from its own appearing override, so its continuation runs on the UI context. The commands run there too, so ChangeCanExecute runs on the UI thread.

The commands are disabled with fewer than two cards, but a stale binding could still invoke one. In that case the method does no harm. With one card, the index is 0 and the step gives 0, so Selected is assigned the same card again. With none, Selected becomes null and the handler empties the menu.

Nothing existing changes. The route, the fallback order in OnAppearing and the menu handler are untouched, as are the Open method and ExecuteOpenOptionCommand. ExecuteOpenOptionCommand reads Selected.UID at tap time, so menu entries open for whichever card the user has switched to. The page's existing bindings to Title, Selected and Menu keep working, and the page can bind the new commands whenever it wants the buttons. I also update the header comment, the class comment and the example comment in OnAppearing, so they describe switching and the enabled state.

A test should pin down the following:
- Next and Previous from the middle card of three.
- Wrapping from the last card to the first and from the first to the last.
- A card in use that is no longer stored: Next gives the first card and Previous the last.
- An empty store leaves Selected null and Menu empty.
- Both commands report CanExecute false after OnAppearing with one stored card, and true with two.

@@ -1,7 +1,9 @@
 /*
  * Keeps Selected, the card in use, and rebuilds the menu whenever it changes. OnAppearing picks
  * the card from the stored credentials. A PropertyChanged handler then copies the card to
- * CardInUse and asks IPerfilService for the menu of its profile. Tapping a menu entry does one of
+ * CardInUse and asks IPerfilService for the menu of its profile. NextCardCommand and
+ * PreviousCardCommand step through the stored cards, wrapping at either end, and are enabled
+ * only while more than one card is stored. Tapping a menu entry does one of
  * three things: it navigates by route with the card's UID, pushes a page whose view model is given
  * that UID, or launches an external app by package name.
  */
@@ -18,7 +20,7 @@
 
 namespace dalrabex.ViewModels
 {
-    // The card in use and the menu of its profile.
+    // The card in use, the menu of its profile, and switching between the stored cards.
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     public class HomeViewModel : BaseViewModel
     {
@@ -32,6 +34,11 @@
         public ObservableRangeCollection<ItemCard> Menu { get; }
         public Command<ItemCard> OpenOptionCommand { get; }
         public Command AddItemCommand { get; }
+        public Command NextCardCommand { get; }
+        public Command PreviousCardCommand { get; }
+
+        // How many cards were stored when they were last read; switching needs at least two.
+        int storedCards;
 
         public HomeViewModel()
         {
@@ -39,6 +46,8 @@
             Menu = new ObservableRangeCollection<ItemCard>();
             OpenOptionCommand = new Command<ItemCard>(async item => await ExecuteOpenOptionCommand(item));
             AddItemCommand = new Command(async () => await Shell.Current.GoToAsync(nameof(SelectAcountTypePage)));
+            NextCardCommand = new Command(async () => await ShowCard(1), () => storedCards > 1);
+            PreviousCardCommand = new Command(async () => await ShowCard(-1), () => storedCards > 1);
             // Reacting to Selected here keeps CardInUse and Menu in step with every assignment,
             // including the one in OnAppearing. A null card empties the menu instead of querying
             // the profile service.
@@ -91,14 +100,43 @@
             await Shell.Current.Navigation.PushAsync(page);
         }
 
+        // Moves to the stored card step places from the one in use, wrapping at either end.
+        async Task ShowCard(int step)
+        {
+            var cards = (await SecureDataStore.GetCredentials()).ToList();
+            UpdateStoredCards(cards.Count);
+            if (cards.Count == 0)
+            {
+                Selected = null;
+                return;
+            }
+            var index = cards.FindIndex(c => c.UID == Selected?.UID);
+            // A card in use that is no longer stored counts as sitting just before the first, so
+            // Next gives the first card and Previous the last.
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+            // % keeps the sign of its left side, so the count is added back before wrapping.
+            Selected = cards[((index + step) % cards.Count + cards.Count) % cards.Count];
+        }
+
+        // Keeps the switching commands enabled only while there is another card to switch to.
+        void UpdateStoredCards(int count)
+        {
+            storedCards = count;
+            NextCardCommand.ChangeCanExecute();
+            PreviousCardCommand.ChangeCanExecute();
+        }
+
         // The card the route named, else the one in use if it is still stored, else the first.
         public async void OnAppearing()
         {
             var cards = await SecureDataStore.GetCredentials();
             // Example: with stored cards A and B, Selected already B and no ItemId in the route, B
             // is kept. If B is no longer stored, A is taken. With no cards at all, Selected
-            // becomes null and the handler empties the menu.
+            // becomes null and the handler empties the menu. The number of stored cards is
+            // kept as well, so with only A stored both switching commands are disabled.
             Selected = cards.FirstOrDefault(c => c.UID == ItemId) ?? cards.FirstOrDefault(c => c.UID == Selected?.UID) ?? cards.FirstOrDefault();
+            UpdateStoredCards(cards.Count());
         }
     }
 }
